The switch-camera button on the photo page does not switch cameras. Pressing it only resets the page's own zoom value, and the preview keeps showing the same camera. Users who need the front camera, or another lens, cannot pick it. Pressing the button should move the live preview to the device's next camera, cycling back to the first after the last. The new camera should start unzoomed within its own zoom range. If there is no other camera, the user should be told so. Taking a picture while the switch is still in progress should not be possible.

The click handler for the switch-camera button, btnWisselCamera_Clicked, is declared async void but awaits nothing. Its only statement sets zoomActual back to 1. It never touches GA_CameraView.SelectedCamera, so the preview stays on whatever camera the view picked when the page opened. The reset is also only half done. The tracked value goes to 1, but GA_CameraView.ZoomFactor keeps its old value. The next zoom button press then steps from 1 while the view shows something else. The page's header promises a live preview with zoom and capture, and the handler exists, so the button is plainly meant to change cameras. It is a real gap, not a hypothetical one.

The page already works with the toolkit's camera types. It reads SelectedCamera and its MaximumZoomFactor in the pinch and zoom handlers. It imports CommunityToolkit.Maui.Core, where CameraInfo and CameraPosition live. The view offers GetAvailableCameras with a CancellationToken, in the same style as the CaptureImage call the page already makes. I plan to ask the view for the list on every press and not keep a copy on the page. A camera that is attached or removed while the page is open is then handled without extra bookkeeping. The query is cheap compared with the camera restart that selecting another camera triggers anyway. The GA_cameraProvider field looks like an alternative route, but nothing in the file assigns it. I leave it alone and use the view.

The choice of the next camera goes into a small static helper, GetNextCamera. It takes the list and the current selection and returns either a camera to select or null when there is nothing to switch to. That keeps the decision free of UI calls, so it can be tested on its own. Matching is done on DeviceId, not on object identity. The list comes back fresh on every press, so the CameraInfo instance in SelectedCamera need not be the same object as the one in the new list.

The helper has to cover several cases. An empty or null list gives null. If no camera is selected yet, it prefers the first camera whose Position is CameraPosition.Rear and falls back to the first in the list. That is the sensible choice for photographing a work order. If the current camera is found, it returns the one after it, modulo the count, so the last wraps to the first. If the current camera is no longer in the list, the first camera is returned, so the preview lands on something that exists. If the current camera is the only one, it returns null.

For example, suppose the device reports a rear camera at index 0 and a front camera at index 1, and the rear one is selected. Today a press leaves the rear camera selected and sets zoomActual to 1. GA_CameraView.ZoomFactor stays at, say, 2.5. With the new handler, the current index is 0, so index (0 + 1) % 2 = 1 is chosen. The front camera becomes SelectedCamera, zoomActual becomes 1, and the view's ZoomFactor is set to 1 as well. A second press finds index 1 and wraps to (1 + 1) % 2 = 0, back to the rear camera.

Now take a device with a single rear camera. Today a press silently resets the tracked zoom and nothing else happens. With the new handler, the helper returns null because the count is below two. The user sees the page's usual alert with the "WAARSCHUWING" title, stating that no other camera is available, and both the selection and the zoom stay as they were. I put the check before any zoom change on purpose. A press that cannot switch should not quietly zoom the user back out.

The zoom values have to follow the camera. Each camera has its own MaximumZoomFactor, so after selecting the new one I set zoomActual to 1 and copy the new camera's maximum into zoomMax. I also push the value into GA_CameraView.ZoomFactor, so the tracked value and the view agree from the start. The existing zoom handlers keep their floor of 1. btnZoomPlus_Clicked already rereads the maximum from SelectedCamera on every press, and its comment says so. I extend that comment to say that the selected camera changes when the user switches, which is now true. The pinch handler also rereads the maximum while running, so both paths stay correct after a switch.

Switching is asynchronous: the await on GetAvailableCameras yields to the UI loop. A quick double tap could therefore start two switches that race each other. I add a private flag, blnSwitchingCamera. The handler returns at once while it is set, sets it before the work and clears it in a finally block, so an exception cannot leave it stuck. The same flag guards btnMaakFoto_Clicked. Starting a capture while the view tears down one camera and opens another would most likely end in the capture error path, or deliver a picture from the wrong camera. Ignoring the tap until the switch is done is the least surprising behaviour.

Error handling follows the page's existing pattern. The body runs in try/catch. The catch writes the exception with WriteLogMessage2File, with the method name in the same "TORDAFEN.Pages.MaakFoto - ... - FOUT" prefix, and shows a Dutch alert about an unexpected error while switching cameras. I use the one-argument log call, as btnMaakFoto_Clicked does, because this is a user action that also gets an alert.

Because the handler now awaits, the continuation runs back on the UI context. Setting SelectedCamera and ZoomFactor after the await is therefore safe without an extra Dispatcher call. The MediaCaptured handler needs its dispatch because the toolkit may raise that event from another thread. A button click does not have that problem.

I do not restrict switching while a captured photo is on screen. In that state the live view is hidden and fotoimage shows the picture. Switching then only affects the preview the user returns to after saving or clearing, and it does not touch TORDAFENGlobal.imageBytes. Blocking it would add coupling to the button state for no real gain.

The header comment at the top of the class lists what the page does. I add camera switching to it, with a sentence that the new camera starts unzoomed. That keeps the summary true. The field comment for zoomActual still holds, since nothing new lets the value drop below 1.

Callers are unaffected. The page is still built with new MaakFoto(recordID) and pushed modally, and the constructor, OnDisappearing and the messages stay as they are. The only behaviour a caller or user notices is on the switch button and the capture button during a switch. btnWisselCamera_Clicked is the handler name the XAML probably wires, and it keeps its signature.

A test of the selection helper should cover these cases: an empty list gives null; no selection with a front and a rear camera picks the rear one; the last camera wraps to index 0; a single selected camera gives null; and a selection whose DeviceId is missing from the list gives the first camera. On the page itself, it is worth checking that after a switch both zoomActual and the view's ZoomFactor read 1, and that a capture tap during a switch does nothing.

@@ -5,7 +5,8 @@
  * TORDAFENGlobal.imageBytes buffer and shows it in place of the live view. Saving writes that
  * buffer into TORDAFENGlobal.tblWerkorderFotos at TORDAFENGlobal.recordID, empties it and switches
  * back to the live view. The pinch and button handlers share one tracked zoom value, and the page
- * announces its opening and closing through messages and a global flag.
+ * announces its opening and closing through messages and a global flag. The switch-camera button
+ * cycles the live preview through the cameras the device offers, starting each camera unzoomed.
  */
 using System;
 using Microsoft.Maui.Dispatching;
@@ -33,6 +34,12 @@
     private float zoomMax = 1;
     private int woID = 0;
 
+    /// <summary>
+    /// True while a camera switch is in progress; further switches and captures are ignored until
+    /// the new camera is selected.
+    /// </summary>
+    private bool blnSwitchingCamera = false;
+
 
     public MaakFoto(int woID)
     {
@@ -134,6 +141,13 @@
 
     private async void btnMaakFoto_Clicked(object sender, EventArgs e)
     {
+        // A capture started while the view changes cameras would target a camera that is being
+        // closed, so the tap is ignored until the switch is done.
+        if (this.blnSwitchingCamera)
+        {
+            return;
+        }
+
         try
         {
             // The picture arrives later through MediaCaptured, which enables saving; this call
@@ -197,9 +211,94 @@
 
     private async void btnWisselCamera_Clicked(object sender, EventArgs e)
     {
-        // Switching cameras only resets the tracked zoom to 1.
-        this.zoomActual = 1;
- 
+        if (this.GA_CameraView == null || this.blnSwitchingCamera)
+        {
+            return;
+        }
+
+        this.blnSwitchingCamera = true;
+
+        try
+        {
+            // The list is asked for on every press, so a camera attached or removed while the
+            // page is open is taken into account.
+            var cameras = await this.GA_CameraView.GetAvailableCameras(CancellationToken.None);
+
+            var nextCamera = GetNextCamera(cameras, this.GA_CameraView.SelectedCamera);
+
+            if (nextCamera == null)
+            {
+                await DisplayAlert("WAARSCHUWING", "Er is geen andere camera beschikbaar op dit apparaat!", "OK");
+                return;
+            }
+
+            this.GA_CameraView.SelectedCamera = nextCamera;
+
+            // Every camera has its own zoom range, so the new camera starts unzoomed and both the
+            // tracked value and the view are set to 1.
+            this.zoomActual = 1;
+            this.zoomMax = nextCamera.MaximumZoomFactor;
+            this.GA_CameraView.ZoomFactor = this.zoomActual;
+        }
+        catch (Exception ex)
+        {
+            TORDAFENFunctionsHelpers.WriteLogMessage2File("TORDAFEN.Pages.MaakFoto - btnWisselCamera_Clicked() - FOUT : " + ex.ToString());
+            await DisplayAlert("WAARSCHUWING", "Er is een onverwachte fout opgetreden tijdens het wisselen van de camera!", "OK");
+        }
+        finally
+        {
+            this.blnSwitchingCamera = false;
+        }
+    }
+
+    /// <summary>
+    /// Picks the camera after the current one, wrapping from the last to the first. Without a
+    /// current camera the rear camera is preferred. Returns null when there is no other camera to
+    /// switch to.
+    /// </summary>
+    private static CameraInfo? GetNextCamera(IReadOnlyList<CameraInfo>? cameras, CameraInfo? current)
+    {
+        if (cameras == null || cameras.Count == 0)
+        {
+            return null;
+        }
+
+        if (current == null)
+        {
+            foreach (var camera in cameras)
+            {
+                if (camera.Position == CameraPosition.Rear)
+                {
+                    return camera;
+                }
+            }
+
+            return cameras[0];
+        }
+
+        // The list is fetched anew, so cameras are matched on their device id, not on the instance.
+        int currentIndex = -1;
+        for (int i = 0; i < cameras.Count; i++)
+        {
+            if (cameras[i].DeviceId == current.DeviceId)
+            {
+                currentIndex = i;
+                break;
+            }
+        }
+
+        // The current camera is gone, so the preview moves to one that still exists.
+        if (currentIndex == -1)
+        {
+            return cameras[0];
+        }
+
+        if (cameras.Count < 2)
+        {
+            return null;
+        }
+
+        return cameras[(currentIndex + 1) % cameras.Count];
     }
 
     private async void btnSavePhoto_Clicked(object sender, EventArgs e)
@@ -250,7 +349,8 @@
             return;
         }
 
-        // The maximum is read again here because it belongs to the currently selected camera.
+        // The maximum is read again here because it belongs to the currently selected camera,
+        // which changes when the user switches cameras.
         this.zoomMax = this.GA_CameraView.SelectedCamera.MaximumZoomFactor;
 
         // Zoom steps up by 0.1 but not past that maximum; with a maximum of 2, 1.95 becomes 2.
